GetData in MasterMercenaryExp is far longer than the job it does. The table is loaded and null-checked separately in each branch, the "does this level have a row" test is written out in full again and again, and the two halves of the experience search repeat the same comparison under different variable names. Anyone adjusting the search has to keep the copies in step by hand. Please simplify it so each step is expressed once. This is a pure cleanup: every combination of experience and level must return the same row, or null, as it does today.

GetData answers two questions through one signature. With a level above -1 it returns the row for that level, and with the default level it searches for the row that matches an experience total. Neither is complicated, but the body hides that, because the same few steps are spelled out each time they are needed.

The first repetition is at the top of the two branches. Each one declares its own table from Load() and then wraps everything in its own null check. Those steps do not depend on which branch is running, so the method can load once, check once, and only then ask whether a level was passed. Swapping the order of the two conditions has a practical advantage too: the search body stays at its current nesting depth, so the parts that do not need to change stay where they are.

The second repetition is the row lookup. The pattern of ContainsKey followed by an index into the table appears for the half-size probe, for the lower quarter probe, for the upper quarter probe and for the explicit level. The scan loop has a fourth flavour of it, with two continue guards and then two more index accesses. All of these mean "give me the row or null". One small private function built on TryGetValue says exactly that, because TryGetValue leaves null in the out variable when the key is absent.

The third repetition is the most error-prone. After the first probe, the lower half moves end to center and picks half of it, while the upper half moves begin to center and picks center plus half of begin. From there both halves do the same thing: fetch the row at the chosen level, compare _exp with its exp_, and pull in either end or begin. The upper copy calls its level next and the lower copy reuses center, which disguises the fact that the code is identical. If each half only chooses the second level and stores it in center, the comparison can follow once, after both.

The subtle point is what happens when the second level has no row. At present masterDebug is simply not reassigned, so it still holds the first probed row, and the comparison runs against that row while the window moves to the missing level. It would be easy to lose this by writing a plain assignment and getting null. I keep it explicitly by falling back to masterDebug with the null-coalescing operator, and I put a comment there because the behaviour is not obvious. The class is used as a plain object here, so the operator needs no special care.

A regular table shows the main path. Take 100 rows for levels 1 to 100, where exp_ is ten times the level minus one, and ask for 605. Today center is 50 with exp_ 490, so begin becomes 50 and next becomes 75. That row has exp_ 740, so end becomes 75, and the scan from 50 to 75 finishes on level 61 with exp_ 600. In the new form center goes from 50 to 75 through the same arithmetic, the shared comparison sets end to 75, and the scan ends on level 61 as well.

A table with a gap shows the fallback. Take four rows at levels 1, 2, 4 and 5 with exp_ 0, 10, 60 and 100, and ask for 70. The first probe is level 2, the second would be level 3, which is missing, and the comparison against level 2 moves begin to 3. Scanning 3 to 4 gives level 4. With the fallback the same comparison runs against the same row and the answer is again level 4. Asking for 20 on that table gives null both before and after, since the window starts at 3 and level 4 needs 60.

That last result is arguably odd, because level 2 would be a better answer. A similar oddity is a table with a single row at level 1: center is 0, nothing is stored there, and the result is null. A straight scan of the whole table would be shorter still and would fix both, and I did consider it. But it would change answers, and this work is meant to change none. If those cases matter, they deserve their own discussion rather than being slipped into a cleanup.

I also considered a proper binary search. It would remove the half and quarter steps altogether, but it relies on levels being contiguous and exp_ never decreasing. The present scan only takes the last qualifying row inside the window and makes no demand on ordering within it. Keeping the loop running upwards from begin to end, with the last match winning, avoids adding that assumption.

Mathf.FloorToInt goes away at the same time. Its argument is end/2 or begin/2, and both operands are integers, so the division has already dropped the fraction before the call sees it. The counts and levels here are not negative, so truncation and floor agree. For a count of 5 both forms give 2. With those calls gone the UnityEngine import probably has nothing left to serve, so I drop it too; a build settles that immediately.

One theoretical difference is worth being honest about. If the table held a key whose value is null, the current code would set masterDebug to null at the second probe and skip that narrowing step, whereas the new code treats such a key like a missing one. Rows probably always come from the constructor when the table is loaded, so a stored null should not arise, and treating it as absent matches how the scan already handles it.

The explicit-level branch becomes a single lookup. A level that exists returns its row, and a level that does not returns null, just as the existing comment promises. Level 0 still takes this branch, because the condition remains _level <= -1 for the search. The experience argument continues to be ignored here, which matters because the home status bar passes 0 for it along with a real level.

Callers need no adjustment. The signature and the default value stay as they are, and the war and hunt result screens still pass -1 and read level_ from what comes back. They do so without a null check, which is one more reason not to alter when null is returned. The new lookup is private, so nothing outside the class can come to depend on it.

A test should pin results rather than structure. On the regular 100-row table I would compare totals just below, at and just above the exp_ values of levels 25, 50 and 75, because those are where the window switches sides. I would add the gapped table with 70 and 20, the single-row table, a total lower than every exp_, and explicit lookups of a present and an absent level. Running the same expectations against the old and new bodies would show directly that the cleanup is neutral.

@@ -4,7 +4,6 @@
  * the row that matches an experience total.
  */
 using System.Collections.Generic;
-using UnityEngine;
 
 /*　経験値テーブル専用クラスⅡ　*/
 public class MasterMercenaryExp {
@@ -76,6 +75,17 @@
 	}
 	
 	/// <summary>
+	/// Returns the row stored for _level, or null when the table has no such row.
+	/// </summary>
+	private static MasterMercenaryExp FindRow( Dictionary<int, MasterMercenaryExp> _table, int _level )
+	{
+		MasterMercenaryExp row = null;
+		_table.TryGetValue(_level, out row);
+		return row;
+	}
+
+
+	/// <summary>
 	/// With _level at -1 or below, the method narrows a window by probing the level at half the
 	/// table size and then one more quarter step. It then scans that window for the highest level
 	/// whose exp_ does not exceed _exp. For a 100-row table the first probe is level 50; if _exp is
@@ -85,95 +95,57 @@
 	public static MasterMercenaryExp GetData( int _exp, int _level=-1 )
 	{
 		MasterMercenaryExp ret = null;
-		if( _level <= -1 )
+		Dictionary<int, MasterMercenaryExp> table =  Load();
+		if( table != null )
 		{
-			Dictionary<int, MasterMercenaryExp> table =  Load();
-			if( table != null )
+			if( _level <= -1 )
 			{
-				MasterMercenaryExp masterDebug = null;
-				
 				int begin = 0;
 				int end = table.Count;
 				
-				int center = Mathf.FloorToInt(end/2);
-				if( table.ContainsKey(center) )
-				{
-					masterDebug = table[center];
-				}
+				int center = end/2;
+				MasterMercenaryExp masterDebug = FindRow( table, center );
 				
 				if( masterDebug != null )
 				{
 					if( _exp < masterDebug.exp_ )
 					{
 						end = center;
-						center = Mathf.FloorToInt(end/2);
-						if( table.ContainsKey(center) )
-						{
-							masterDebug = table[center];
-						}
-						if( masterDebug != null )
-						{
-							if( _exp < masterDebug.exp_ )
-							{
-								end = center;
-							}
-							else
-							{
-								begin = center;
-							}
-						}
+						center = end/2;
 					}
 					else
 					{
 						begin = center;
-						int next = center+Mathf.FloorToInt(begin/2);
-						if( table.ContainsKey(next) )
-						{
-							masterDebug = table[next];
-						}
-						if( masterDebug != null )
-						{
-							if( _exp < masterDebug.exp_ )
-							{
-								end = next;
-							}
-							else
-							{
-								begin = next;
-							}
-						}
+						center += begin/2;
+					}
+					
+					// center is now the second level to probe. When it has no row, the row of
+					// the first probe decides again.
+					masterDebug = FindRow( table, center ) ?? masterDebug;
+					if( _exp < masterDebug.exp_ )
+					{
+						end = center;
+					}
+					else
+					{
+						begin = center;
 					}
 					
 					
 					for( int i = begin; i <= end; ++i )
 					{
-						if( table.ContainsKey(i) == false )
+						MasterMercenaryExp row = FindRow( table, i );
+						if( row != null && row.exp_ <= _exp )
 						{
-							continue;
-						}
-						if( table[i] == null )
-						{
-							continue;
-						}
-						
-						if( table[i].exp_ <= _exp )
-						{
-							ret = table[i];
+							ret = row;
 						}
 					}
 				}
 			}
-		}
-		else
-		{
-			Dictionary<int, MasterMercenaryExp> table =  Load();
-			if( table != null )
+			else
 			{
 				// A level with no row returns null.
-				if( table.ContainsKey(_level) )
-				{
-					ret = table[_level];
-				}
+				ret = FindRow( table, _level );
 			}
 		}
 
